When the music display cannot read what is playing, its status text misleads. On a Windows version without media session support, the "auf diesem Windows nicht verfügbar" message is replaced by "aus" straight away, although the user has the display switched on. A timed-out or failed read is reported as "keine Wiedergabe gefunden". The status should state the real reason and keep it, so users know where to look.

There are two faults in how a failed poll is reported. For TypeLoadException and FileNotFoundException, Abfragen writes "auf diesem Windows nicht verfügbar" into Status, calls Melden and then calls Setzen(false). That shutdown path sets Status to "aus" itself, so the useful text survives only for a moment. The settings page shows Musik.Status while the display is enabled, so the user sees "aus" next to a switch that is on. For every other exception, info becomes null, and the text chosen further down for a null info is "keine Wiedergabe gefunden". That is a claim about the player, when in truth the read never succeeded.

For the first fault I could write Status again after Setzen(false). That would announce "aus" first and the reason second, and it would also put the reason over a status the user has just caused by switching off during the poll. I prefer to hand the reason to the shutdown itself: a private overload of Setzen takes the text, and the public Setzen(bool) passes "aus". Status is then written once, in the branch that requires a live timer. Callers such as Musik.Setzen(false) compile as before and still get "aus". The separate Melden call in the catch block is no longer needed, because the overload announces the change itself, so listeners no longer get an extra notification there.

For the second fault I keep info = null, because the empty record is still the right thing to forward when nothing could be read. Only the wording changes: a local fehler carries the text, and it takes precedence over the two existing ones. I separate a TimeoutException from the rest, since Windows not answering is a different situation from an outright failure. I leave the raw exception message out of the status, as it would be technical and not translated.

Take a poll in which Lesen throws a TimeoutException. Today neu is "keine Wiedergabe gefunden"; afterwards it is "Windows antwortet nicht rechtzeitig". An InvalidOperationException gives "Wiedergabe nicht lesbar" instead of the same misleading text. With a TypeLoadException, Status ends as "aus" today and as "auf diesem Windows nicht verfügbar" afterwards. When Lesen returns null without throwing, fehler stays null and the text is still "keine Wiedergabe gefunden"; a paused session still gives "pausiert". Since fehler is local to one poll, the next successful read returns to the normal texts without any reset.

The two new texts go through Sprache.T like the others. Probably a text without a translation appears in German, but that still has to be checked, and translations may need adding. A test should pin down that the unavailable message outlasts the shutdown, that an ordinary switch-off still says "aus", and that timeout, other failure and missing session give three different texts while the record's laeuft stays false in each.

@@ -54,6 +54,13 @@
 
         public static void Setzen(bool aktiv)
         {
+            Setzen(aktiv, Sprache.T("aus"));
+        }
+
+        // Wie oben, nennt beim Abschalten aber den übergebenen Grund im Status.
+        // Meldet die Änderung in jedem Fall selbst.
+        static void Setzen(bool aktiv, string grund)
+        {
             lock (sperre)
             {
                 if (aktiv && takt == null)
@@ -72,7 +79,7 @@
                     // forwarded.
                     signatur = "";
                     cover = null;
-                    Status = Sprache.T("aus");
+                    Status = grund;
                     // Sends an empty record so consumers clear their display.
                     Verteilen(Leer());
                 }
@@ -125,6 +132,8 @@
             try
             {
                 MusikWinRt.Info info;
+                // Statustext einer gescheiterten Abfrage; null, solange das Lesen gelingt.
+                string fehler = null;
                 try { info = MusikWinRt.Lesen(); }
                 catch (Exception ex)
                 {
@@ -133,23 +142,25 @@
                     // Hintergrund mit 1,5 Sekunden Takt weiter zu werfen.
                     if (ex is TypeLoadException || ex is System.IO.FileNotFoundException)
                     {
-                        Status = Sprache.T("auf diesem Windows nicht verfügbar");
-                        Melden();
                         // Disposes the timer from inside its own callback, so no further ticks
-                        // start; the finally block below still clears the busy flag.
-                        Setzen(false);
+                        // start; the finally block below still clears the busy flag. The reason
+                        // is passed along, so the status does not end up as a plain "aus".
+                        Setzen(false, Sprache.T("auf diesem Windows nicht verfügbar"));
                         return;
                     }
-                    // Any other failure, including a timeout from Warten, counts as "no session"
-                    // for this poll only.
+                    // Any other failure counts as "no session" for this poll's record only; the
+                    // status text names the failure and tells a timeout from Warten apart.
                     info = null;
+                    fehler = ex is TimeoutException
+                        ? Sprache.T("Windows antwortet nicht rechtzeitig")
+                        : Sprache.T("Wiedergabe nicht lesbar");
                 }
                 Dictionary<string, object> d = Leer();
                 string neu;
-                // Covers no session, paused playback, an empty title and a URL-like title; the
-                // status text only tells info == null apart from the other cases.
+                // Covers a failed read, no session, paused playback, an empty title and a URL-like
+                // title; the status text tells the first two apart from the other cases.
                 if (info == null || !info.Spielt || string.IsNullOrWhiteSpace(info.Titel) || Unbrauchbar(info.Titel))
-                    neu = info == null ? Sprache.T("keine Wiedergabe gefunden") : Sprache.T("pausiert");
+                    neu = fehler ?? (info == null ? Sprache.T("keine Wiedergabe gefunden") : Sprache.T("pausiert"));
                 else
                 {
                     d["laeuft"] = true;
